The puppy goal, the sliding platform and the explosive barrel hang on a single yes/no per level, so a level gets all of them or none. The platform's and barrel's positions, and the platform's settings, are fixed for whichever level says yes. Let each level say for itself whether it has a puppy goal, and which constructs stand in it, where, and with what settings, in any number. A construct missing from the level writer's table of constructs should stop the writing with a clear error. level_1 and level_2 must keep their present content.

At present Write describes a level with a row of arguments, and the last one is a bool called extras. level_1 passes false and level_2 passes true. Inside WriteLevel that one flag is read twice: once to add the Puppy goal, and once to place a moving platform and a barrel. The two have nothing to do with each other beyond level_2 happening to want both.

The consequence shows as soon as I imagine another level. If it wants a puppy and no barrel, there is no value of extras for it. If it wants a barrel somewhere else, the position new Vector3(-46f, -18f, 0f) sits inside WriteLevel and applies to every level that says true. The same goes for the platform at (-30f, -8f, 0f), with its width of 4, its move amount of 4 and its two-second duration. These are facts about level_2, but they live in the code meant to serve all levels.

So I want two independent choices. The goal stays a bool, since the code beneath it already has a fixed meaning: one puppy needed, and as many spawned as there are areas. I rename it puppy so that the call and the condition say what it decides. I could turn it into a count, but no level here needs a second puppy, and a number would raise the question of how it relates to the spawn count, which comes from s.areas.

The constructs are different, because there the count, the place and the settings all vary. I describe each one with a small nested class, Placement, holding the construct's name, its position and an optional action that sets it up. WriteLevel takes them as a params array at the end. That keeps the level_1 call exactly as it is: it passes false and nothing more, which gives an empty array and therefore no constructs.

The obvious alternative is to split extras into three bools, one each for puppy, platform and barrel. That would separate the choices but leave the positions and the platform's settings shared by all levels, and two barrels in one level would still be impossible. Another is a parameter for every platform property, such as width, move type and loop count. That makes a long list that only suits one kind of construct, while a barrel needs none of it. An action on the placed object lets each construct be set with its own members, in the same terms the present code uses.

For level_2 the result has to be what it is now. Today extras is true, so the platform is placed first, given its values, and then the barrel is placed. In the new form the call passes two placements in that same order, with the same positions. The loop places the platform, runs its action, which assigns the same eight members the same values, and then places the barrel, which has no action. AnalyzeLevel runs after all of it, as before. The order matters, because the objects are probably written in the order in which they become children of the level.

For a case the present code cannot express, take a level with puppy false and one barrel at (-20f, -18f, 0f). Under the present lines, false gives no barrel at all, and true gives a barrel at x = -46 together with a platform and a puppy goal. Under the new lines the goals stay the empty LevelGoal array, the loop runs once, and exactly one barrel stands at x = -20.

Moving the names out to the calls opens one new way to go wrong. Now they come from constructs[0] and constructs[1], so they are in the table by construction. Once a call writes the name itself, someone can place a construct that exists as a resource but was never added to constructs. The table is there for the level file, which probably refers to each object by its index in it, and a failed lookup would then produce a file that names the wrong thing without any complaint. I still have to check exactly how the index is written, but the check is worthwhile either way.

I put that check at the top of Place, before anything is instantiated. It throws an ArgumentException that names the level and the construct. Since all placing happens before AnalyzeLevel and before the weights directory is created in the resources folder, nothing of the faulty level has been copied there by then. Levels written earlier in the same run stay written. The temporary level object is not destroyed in that case, which I accept because this is a mistake in the source that ends the run and has to be corrected there.

Place itself changes shape a little. It used to return the SaveableObject so that the caller could cast it and assign the platform's members. Now it runs the set-up on that component itself, after the name, the parent and the local position are set, so an action sees the object in the same state as the assignments do today. Nothing else needs the return value once the loop does the placing, so it becomes void. The action is tested for null because a barrel is fine as its resource defines it.

For callers nothing moves. The host program calls Write with a single path, either its second argument or the default resources folder, and that signature is untouched. Everything I alter is private to the class. The comment about the platform and the barrel belongs beside the level_2 call now, since that is where the two are chosen, and the one in WriteLevel only needs to say that the constructs are placed as the level's children.

A test should write both levels and compare them byte for byte with what the present code produces, which pins the order and the platform's settings together. Beyond that I would want a level with a barrel and no puppy, one with a puppy and no constructs, and one with two barrels at different positions. A placement naming a construct outside the table should throw, and that level should have no new weights folder under the target.

@@ -8,15 +8,47 @@
 	/// <summary>The constructs a level file names, as Resources/Constructs holds them.</summary>
 	static readonly string[] constructs = { "MovingPlatform", "Barrel" };
 
+	/// <summary>A construct standing in a level, as the editor would place it.</summary>
+	class Placement
+	{
+		/// <summary>One of the names in constructs.</summary>
+		public string construct;
+		/// <summary>Relative to the level.</summary>
+		public Vector3 position;
+		/// <summary>Sets the placed object's own settings; null leaves them as the construct has them.</summary>
+		public System.Action<SaveableObject> setUp;
+	}
+
 	/// <summary>Writes level_1 (2 areas, 5 zombies needed in 3 shots, the first-shot tutorial) and level_2 (3 areas, 12 zombies
 	/// and a puppy in 4 shots, a moving platform and an explosive barrel) into a Resources folder.</summary>
 	public static void Write(string resources)
 	{
 		WriteLevel(resources, "level_1", "Areas_2", 5, "FirstShot", false);
-		WriteLevel(resources, "level_2", "Areas_3", 12, null, true);
+		WriteLevel(resources, "level_2", "Areas_3", 12, null, true,
+			// a platform sliding over the first area
+			new Placement
+			{
+				construct = "MovingPlatform",
+				position = new Vector3(-30f, -8f, 0f),
+				setUp = o =>
+				{
+					MovingPlatform platform = (MovingPlatform)o;
+					platform.width = 4;
+					platform.moveType = PlatformMoveType.HORIZONTAL;
+					platform.moveAmount = 4;
+					platform.moveSettings.duration = 2f;
+					platform.moveSettings.loopType = GoKitLite.LoopType.PingPong;
+					platform.moveSettings.loopCount = -1;
+					platform.autoActivatePosition = true;
+					platform.bulletActivate = true;
+				}
+			},
+			// a barrel among its zombies, on the cell before them
+			new Placement { construct = "Barrel", position = new Vector3(-46f, -18f, 0f) });
 	}
 
-	static void WriteLevel(string resources, string name, string baseSettings, int needed, string tutorial, bool extras)
+	/// <summary>Writes one level, with a puppy to rescue if asked for and with the given constructs standing in it.</summary>
+	static void WriteLevel(string resources, string name, string baseSettings, int needed, string tutorial, bool puppy, params Placement[] placements)
 	{
 		LevelBaseSettings s = LevelBaseSettings.LoadSettings(baseSettings);
 		LevelData d = new LevelData();
@@ -53,7 +85,7 @@
 			.GetField("_collections", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(d.path);
 		collections[0].tutorial = TutorialQueue.Load(tutorial);
 		d.levelGoals = new LevelGoal[0];
-		if (extras)
+		if (puppy)
 		{
 			LevelGoal puppies = new LevelGoal();
 			puppies.settings = LevelGoalSettings.LoadSettings("Puppy");
@@ -72,20 +104,9 @@
 		LevelSettings settings = editor.AddComponent<LevelSettings>();
 		settings.levelName = name;
 		settings.data = d;
-		if (extras)
-		{
-			// placed in the editor as the level's children: a platform sliding over the first area, a barrel among its zombies
-			MovingPlatform platform = (MovingPlatform)Place(editor, constructs[0], new Vector3(-30f, -8f, 0f));
-			platform.width = 4;
-			platform.moveType = PlatformMoveType.HORIZONTAL;
-			platform.moveAmount = 4;
-			platform.moveSettings.duration = 2f;
-			platform.moveSettings.loopType = GoKitLite.LoopType.PingPong;
-			platform.moveSettings.loopCount = -1;
-			platform.autoActivatePosition = true;
-			platform.bulletActivate = true;
-			Place(editor, constructs[1], new Vector3(-46f, -18f, 0f)); // on the cell before the zombies
-		}
+		// placed in the editor as the level's children
+		foreach (Placement placement in placements)
+			Place(editor, placement);
 		settings.AnalyzeLevel();
 		string weights = Path.Combine(resources, LevelSpawnManager.settingsDirectory, name);
 		Directory.CreateDirectory(weights);
@@ -114,13 +135,17 @@
 		Debug.Log("Wrote level " + name);
 	}
 
-	static SaveableObject Place(GameObject level, string construct, Vector3 position)
+	static void Place(GameObject level, Placement placement)
 	{
-		GameObject go = (GameObject)Object.Instantiate(Resources.Load("Constructs/" + construct));
-		go.name = construct;
+		// a level file can only hold the constructs it names
+		if (System.Array.IndexOf(constructs, placement.construct) < 0)
+			throw new System.ArgumentException("Level " + level.name + " places an unknown construct: " + placement.construct);
+		GameObject go = (GameObject)Object.Instantiate(Resources.Load("Constructs/" + placement.construct));
+		go.name = placement.construct;
 		go.transform.SetParent(level.transform, false);
-		go.transform.localPosition = position;
-		return go.GetComponent<SaveableObject>();
+		go.transform.localPosition = placement.position;
+		if (placement.setUp != null)
+			placement.setUp(go.GetComponent<SaveableObject>());
 	}
 
 	static BinaryReader Read(System.Action<BinaryWriter> write)
